The arrow keys move the selected gradient stop only in hundredths of the strip. A position such as 0.333 cannot be reached from the keyboard, and crossing a large part of the strip takes dozens of presses. Ctrl with an arrow key should move the stop by 0.001 and Shift with an arrow key by 0.1. Plain arrow keys should keep their present step.

The Left and Right cases add .01 or -.01 to the Location of the selected item's thumb and never look at the modifier keys, so Ctrl+Right and Shift+Right do exactly what Right does. That one step is a compromise that serves neither end. On a strip 800 pixels wide it is 8 pixels, too rough for fine placement, yet it is slow when a stop has to travel far.

Two thumbs show the gap. One at 0.40 that should sit at 0.333 goes to 0.34 and then 0.33 today, and no number of presses lands between them. With the new steps, seven plain Left presses reach 0.33 and three Ctrl+Right presses reach 0.333. One at 0.40 that should go to 0.75 needs 35 presses now. Afterwards, three Shift+Right presses reach 0.70 and five plain ones finish the move. These figures ignore the usual tiny floating-point residue of repeated addition, which the present addition has as well.

I considered a settable step on the control, but that only moves the compromise to whoever places the picker: a small step makes long moves worse, and a large one makes fine placement worse. The person at the keyboard needs both within the same adjustment, so the choice belongs on the key press. The three distances become named constants beside MARGIN, in the same spelling, so the key handler no longer carries bare numbers for them.

I match the modifier state exactly instead of testing flags. Ctrl alone gives the fine step, Shift alone gives the coarse one, and anything else, including Ctrl and Shift together, falls to the default branch and keeps 0.01. That spares me from inventing a precedence between two opposite requests. I read the modifiers from the keyboard device carried by the event, so the step belongs to the press being handled. The direction still comes from comparing the key with Key.Right, the guard on SelectedItem stays, and the key is still marked handled whether or not something is selected. The comment that promises 0.01 for every press has to change, because it would no longer be true.

The ends of the strip deserve a look. A thumb at 0.95 asks for 1.05 on Shift+Right, whereas a plain press from there asks for 0.96. The same overshoot is already possible today from 0.995, where Right asks for 1.005, so Location probably limits its own value; that still has to be checked on the thumb. I do not add a second limit in the key handler, since that could alter what plain presses do. A test should pin down a thumb at 0.40 going to 0.41, 0.401 and 0.50 for Right, Ctrl+Right and Shift+Right, the mirrored values for Left, and 0.41 with both modifiers held, comparing with a small tolerance.

@@ -47,6 +47,21 @@
         private const double MARGIN = 15;
 
         /// <summary>
+        /// Fraction of the strip width that a plain arrow key press moves the selected thumb.
+        /// </summary>
+        private const double KEY_STEP = .01;
+
+        /// <summary>
+        /// Step used instead of KEY_STEP while only Ctrl is held, for exact placement.
+        /// </summary>
+        private const double KEY_STEP_FINE = .001;
+
+        /// <summary>
+        /// Step used instead of KEY_STEP while only Shift is held, for crossing the strip quickly.
+        /// </summary>
+        private const double KEY_STEP_COARSE = .1;
+
+        /// <summary>
         /// Gap between the grabbed thumb's location and the click location, so the thumb keeps its
         /// offset from the pointer during a drag. Example: thumb at 0.40 clicked at 0.42 gives
         /// -0.02, and moving the pointer to 0.50 puts the thumb at 0.48.
@@ -134,11 +149,28 @@
             {
                 case Key.Left:
                 case Key.Right:
-                    // Each key press moves the thumb by 0.01, one hundredth of the strip width.
+                    // Ctrl alone makes the step finer and Shift alone makes it coarser; any other
+                    // combination, including both together, keeps the normal step.
                     if (SelectedItem != null)
                     {
+                        double step;
+                        switch (e.KeyboardDevice.Modifiers)
+                        {
+                            case ModifierKeys.Control:
+                                step = KEY_STEP_FINE;
+                                break;
+
+                            case ModifierKeys.Shift:
+                                step = KEY_STEP_COARSE;
+                                break;
+
+                            default:
+                                step = KEY_STEP;
+                                break;
+                        }
+
                         ((GradientPickerThumb)ItemContainerGenerator.ContainerFromItem(SelectedItem)).Location +=
-                            e.Key == Key.Right ? .01 : -.01;
+                            e.Key == Key.Right ? step : -step;
                     }
 
                     e.Handled = true;
